The two execution paths of SET REFERENCE_VISIBLE bury one simple condition, a single parameter that converts to a boolean, inside a multi-way branch that has only one case. The reader has to trace several exits to see when the command does nothing. Make that condition readable at a glance in both paths, with results for every input staying exactly as they are today.

Both Execute and ExecuteAtUnitConsideration copy anal.Parameters.Count into argsCount and then switch on it, but the switch has one label, case 1, and no default. Inside that label sits an if on ConvertArgs, which returns when it succeeds and otherwise drops to a break. So there are two separate ways to reach the final return: the count is not 1, or the conversion fails. They mean the same thing to the caller, yet the shape suggests that other parameter counts have, or are about to have, handling of their own.

What the code really asks is one question: is there exactly one parameter, and does it convert to bool? I want to write it that way, as a single if joining the count test and the conversion with &&. The argsCount local then has no purpose, since the count is read once and compared once. The success branch keeps its body in each method, and the closing return of OperationResult.CONTINUOUS or false becomes the one answer for everything else.

The order of the two operands matters. Today ConvertArgs runs only when the count is 1, and with the count test on the left of && that stays so, because the right side is skipped when the left is false. I could drop the count test and let ConvertArgs reject other lengths by itself; it probably does for a single bool, but that would have to be checked, and the explicit test costs nothing. I also considered a shared private helper for the parsing, but the two methods differ in what they do and return on success, and a two-part condition is short enough to stand in each. The out variable isVisible is definitely assigned wherever the whole condition is true, so using it inside the braces compiles.

Take one parameter that converts to false. Under the present lines Execute enters case 1, ConvertArgs succeeds, and it returns ApplyReferenceVisibility(window, false, mgr); the new condition is true and makes the same call. ExecuteAtUnitConsideration passes false to SetSelectedObjectsReferenceVisible and returns true both ways, so a converted value of false must not be confused with a failed conversion. With two parameters, the switch matches nothing now and the count test fails afterwards, so Execute gives CONTINUOUS and the other method gives false, with no conversion attempted in either form.

No signature moves, and ApplyReferenceVisibility itself is left alone, which matters because SetSelectedObjectsReferenceVisibleCommand calls it directly with its own library and mode. I keep the fully qualified ParameterConverter name as it stands, since shortening it is a separate question of name resolution. A test should pin down, for both methods, zero parameters, two parameters, one that does not convert, and one each that converts to true and to false, checking the return value and whether the visibility call is made.

@@ -32,16 +32,10 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int argsCount = anal.Parameters.Count;
-
-        switch (argsCount)
+        if (anal.Parameters.Count == 1
+            && Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisible))
         {
-            case 1:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisible))
-                {
-                    return ApplyReferenceVisibility(window, isVisible, mgr);
-                }
-                break;
+            return ApplyReferenceVisibility(window, isVisible, mgr);
         }
 
         return OperationResult.CONTINUOUS;
@@ -53,17 +47,11 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int argsCount = anal.Parameters.Count;
-
-        switch (argsCount)
+        if (anal.Parameters.Count == 1
+            && Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisible))
         {
-            case 1:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisible))
-                {
-                    window.CommandManager.Commands.SetSelectedObjectsReferenceVisible.Exucecute(isVisible);
-                    return true;
-                }
-                break;
+            window.CommandManager.Commands.SetSelectedObjectsReferenceVisible.Exucecute(isVisible);
+            return true;
         }
 
         return false;
